The compressor silently pulls threshold, ratio, attack, release and makeup gain into fixed limits, but nothing outside the class can find out what those limits are. A control panel that wants a slider to stop at the right place, or to warn about a value that will be altered, has to copy the numbers by hand and hope they stay in step. Please make the lowest and highest accepted value of each of these five settings publicly readable, without needing a connected input. The limits themselves, and the way values are clamped, must stay exactly as they are.

The five numeric settings of the compressor each get a CoerceValue lambda that nests Math.Max around Math.Min with literal numbers. Threshold is held to -60..0, ratio to 1..40, attack to 1..400, release to 10..2000 and makeup gain to 0..24. Those literals sit inside lambdas in the constructor, and the only other trace of them is in the comments beside them. Code that consumes the class can neither read a comment nor look inside a lambda, so the limits are real behaviour with no public face.

This matters because the clamping is silent. If a caller hands the threshold lambda 3, it returns 0; if it hands it -75, it returns -60. Nothing in that expression signals that the value was changed. A user interface that lets someone drag a threshold control to 3 therefore offers a position that can never take effect, and the only way to avoid that today is to type -60 and 0 again somewhere else. I know that each input builds its own DspCompressor and hands it out through a public Compressor property, so outside code does reach these settings and is the natural audience for the limits.

The cause is simply where the numbers live, so the remedy is to give them names at class level and have the lambdas use those names. I add a lowest and a highest value for each of the five settings: MinThreshold and MaxThreshold, MinRatio and MaxRatio, MinAttack and MaxAttack, MinRelease and MaxRelease, MinMakeUpGain and MaxMakeUpGain. Using them in the lambdas is the important half. Publishing ten numbers while the constructor kept its own literals would only create a second copy that could drift, which is the very problem I want callers to be rid of.

I make them public constants rather than instance properties. The limits do not depend on the controller, the path, the input index or the input type; every lambda uses the same literals whatever the constructor receives. Constants state that plainly, and they can be read before any input exists, which suits a view that lays out its sliders before the device has answered. They also work wherever C# demands a compile-time value, such as an attribute argument.

The known drawback of a public constant is that its value is baked into any assembly compiled against it, so changing a limit later means rebuilding the consumers as well. I accept that here. The projects are probably built together, and the limits presumably mirror what the device allows, so they should rarely move. A static readonly field would avoid the baking but would lose the use in attributes, and I see no case that needs it.

Another route would be a small range type holding a minimum, a maximum and a clamp method, with one instance per setting. It reads nicely, but it introduces a new public type for ten numbers and invites the question of whether every other processing block should adopt it. A third route would be to put the range on the property objects themselves. That reaches into VZXInputProperty, which is shared, and is a far larger step than this need justifies. Plain named values solve the problem inside the class that owns the limits.

The clamping expressions keep their shape: the same nesting, the same argument order, only names where the literals were. I deliberately do not switch to Math.Clamp while I am here. It would probably give the same answers for these ranges, but it brings its own argument check and would make me argue for an equivalence that nobody asked for. With the expression untouched apart from the names, a NaN still passes through as NaN exactly as it does now, and the boundary values are still accepted as they are.

Working two inputs through shows that nothing shifts. For a ratio of 0.5, the present lambda takes the smaller of 40 and 0.5, which is 0.5, and then the larger of 1 and 0.5, which is 1. With the names in place, MaxRatio is 40 and MinRatio is 1, so the steps and the result are the same. For a release of 2500, both forms first reduce it to 2000 and then keep 2000 because it is above 10. The difference is that a caller can now learn of the 1 and the 2000 beforehand.

Attack and release deserve a careful look because they are easy to confuse. Both send their value in a JSON field named "time", and only the method name separates the requests. Their limits differ at both ends, though: a value of 5 is left alone as an attack but raised to 10 as a release. One shared pair of time limits would therefore be wrong, and each setting gets its own pair. The DBKey, MethodName and JsonPropertyName values stay as they stand, so the requests are not affected.

The comments above the properties repeat the numbers today. Left alone they would still be true, but they would be a further copy to maintain once the values have a single home. I reword them to refer to the named limits and keep what they usefully explain, namely that an out-of-range value is moved to the nearer limit, that a ratio below the minimum is raised, that negative makeup gain becomes zero, and that attack and release share a field name. The short documentation on each constant says what happens to a value beyond it, because that is what someone reading it from outside wants to know.

I leave units out of that documentation. Decibels and milliseconds are the likely reading, but these lines never say so, and a public comment should not present a guess as fact. Bypass and soft knee are plain booleans with no range, so they get nothing.

A test should pin the ten values literally, since a comparison against the same constants would pass even if someone mistyped one. It should also check that each setting's limits agree with its clamping, by sending one value below, one above and one exactly on each limit: for makeup gain, -1 gives 0, 30 gives 24, and both 0 and 24 come back unchanged. Attack and release should be tried with the same input of 5, to catch their pairs being swapped. How such a test observes the coerced value depends on how VZXInputProperty applies CoerceValue, which still has to be checked.

@@ -11,6 +11,56 @@
 
 public class DspCompressor
 {
+    /// <summary>
+    /// Lowest value <see cref="Threshold"/> accepts; anything below is raised to it.
+    /// </summary>
+    public const float MinThreshold = -60f;
+
+    /// <summary>
+    /// Highest value <see cref="Threshold"/> accepts; anything above is lowered to it.
+    /// </summary>
+    public const float MaxThreshold = 0f;
+
+    /// <summary>
+    /// Lowest value <see cref="Ratio"/> accepts; anything below is raised to it.
+    /// </summary>
+    public const float MinRatio = 1f;
+
+    /// <summary>
+    /// Highest value <see cref="Ratio"/> accepts; anything above is lowered to it.
+    /// </summary>
+    public const float MaxRatio = 40f;
+
+    /// <summary>
+    /// Lowest value <see cref="Attack"/> accepts; anything below is raised to it.
+    /// </summary>
+    public const float MinAttack = 1f;
+
+    /// <summary>
+    /// Highest value <see cref="Attack"/> accepts; anything above is lowered to it.
+    /// </summary>
+    public const float MaxAttack = 400f;
+
+    /// <summary>
+    /// Lowest value <see cref="Release"/> accepts; anything below is raised to it.
+    /// </summary>
+    public const float MinRelease = 10f;
+
+    /// <summary>
+    /// Highest value <see cref="Release"/> accepts; anything above is lowered to it.
+    /// </summary>
+    public const float MaxRelease = 2000f;
+
+    /// <summary>
+    /// Lowest value <see cref="MakeUpGain"/> accepts; anything below is raised to it.
+    /// </summary>
+    public const float MinMakeUpGain = 0f;
+
+    /// <summary>
+    /// Highest value <see cref="MakeUpGain"/> accepts; anything above is lowered to it.
+    /// </summary>
+    public const float MaxMakeUpGain = 24f;
+
     private VZXInputProperty<bool> bypass;
     private VZXInputProperty<float> threshold;
     private VZXInputProperty<bool> softKnee;
@@ -43,13 +93,14 @@
             JsonPropertyName = "bypass",
         };
 
-        // Clamps to -60..0: 3 becomes 0 and -75 becomes -60.
+        // Clamps to MinThreshold..MaxThreshold: a value outside the range moves to the nearer
+        // limit.
         this.threshold = new VZXInputProperty<float>(controller, inputIdx, inputType)
         {
             DBKey = $"{path}compressor/threshold",
             MethodName = "setInputCompressorThreshold",
             JsonPropertyName = "threshold",
-            CoerceValue = v => Math.Max(-60f, Math.Min(0f, v)),
+            CoerceValue = v => Math.Max(MinThreshold, Math.Min(MaxThreshold, v)),
         };
 
         this.softKnee = new VZXInputProperty<bool>(controller, inputIdx, inputType)
@@ -59,23 +110,24 @@
             JsonPropertyName = "softKnee",
         };
 
-        // Clamps to 1..40, so a ratio below 1 such as 0.5 is raised to 1.
+        // Clamps to MinRatio..MaxRatio, so a ratio below the minimum such as 0.5 is raised to it.
         this.ratio = new VZXInputProperty<float>(controller, inputIdx, inputType)
         {
             DBKey = $"{path}compressor/ratio",
             MethodName = "setInputCompressorRatio",
             JsonPropertyName = "ratio",
-            CoerceValue = v => Math.Max(1f, Math.Min(40f, v)),
+            CoerceValue = v => Math.Max(MinRatio, Math.Min(MaxRatio, v)),
         };
 
         // Attack and release both send their value in a field named "time"; only MethodName tells
-        // the two requests apart. Attack is clamped to 1..400 and release to 10..2000.
+        // the two requests apart. Their limits differ: attack is clamped to MinAttack..MaxAttack
+        // and release to MinRelease..MaxRelease.
         this.attack = new VZXInputProperty<float>(controller, inputIdx, inputType)
         {
             DBKey = $"{path}compressor/attack",
             MethodName = "setInputCompressorAttack",
             JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(1f, Math.Min(400f, v)),
+            CoerceValue = v => Math.Max(MinAttack, Math.Min(MaxAttack, v)),
         };
 
         this.release = new VZXInputProperty<float>(controller, inputIdx, inputType)
@@ -83,16 +135,16 @@
             DBKey = $"{path}compressor/release",
             MethodName = "setInputCompressorRelease",
             JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(10f, Math.Min(2000f, v)),
+            CoerceValue = v => Math.Max(MinRelease, Math.Min(MaxRelease, v)),
         };
 
-        // Clamps to 0..24, so negative makeup gain becomes 0.
+        // Clamps to MinMakeUpGain..MaxMakeUpGain, so negative makeup gain becomes zero.
         this.makeUpGain = new VZXInputProperty<float>(controller, inputIdx, inputType)
         {
             DBKey = $"{path}compressor/makeUpGain",
             MethodName = "setInputCompressorMakeUpGain",
             JsonPropertyName = "makeUpGain",
-            CoerceValue = v => Math.Max(0f, Math.Min(24f, v)),
+            CoerceValue = v => Math.Max(MinMakeUpGain, Math.Min(MaxMakeUpGain, v)),
         };
 
         // Base offsets are 72 for mic, 80 for aux, 84 for peripheral and 88 for player. For
